The helper that lists the whole call stack always starts with its own frame and always prints every frame down to the bottom of the stack. In a deep WPF dispatcher stack this makes the output long, and the first line is never useful. The single-caller helper already lets the caller choose how far up to start. The full list should offer the same choice, and should also allow an upper limit on how many frames it prints, with the omitted frames still counted. Callers that pass no arguments must get exactly what they get today.

Today GetFullCallerList builds a StackTrace with no arguments and walks every frame that GetFrames returns. For each frame it appends the method name, the text " from ", the declaring type's name and a newline. Frame 0 of that trace is GetFullCallerList itself, so the result always begins with "GetFullCallerList from PlatformHelper". The list then runs down to the outermost frame, which in a WPF app means the whole dispatcher loop.

Its sibling, GetLastMethodName, already takes a steps argument with a default of 1. That argument is passed straight to StackFrame, so 1 names the immediate caller and larger values walk further up. The two helpers count frames in different ways: one lets the caller skip frames, the other does not. Anyone who wants "the stack from my caller outward" has to strip lines from the string afterwards.

I want two optional parameters on GetFullCallerList. The first is steps, and it means the same thing it means in GetLastMethodName. StackTrace has a constructor that takes the number of frames to skip, and that count starts at the method that builds the trace. So new StackTrace(steps) with steps = 1 starts at the caller of GetFullCallerList, just as new StackFrame(1) does in the sibling. The second is maxFrames, which caps how many frames are written. When the cap cuts the list short, a final line reports how many frames were left out, so the reader knows the list is incomplete.

The defaults must keep today's output. steps defaults to 0. new StackTrace(0) captures the same frames as the parameterless constructor, so the first line is still the helper's own frame. maxFrames defaults to 0, and I treat 0 or less as "no limit". With no limit the loop never breaks, the listed count equals the frame count, and no extra line is written. A call with no arguments therefore returns the same string, character for character. None of the existing callers use this helper, but keeping the default output identical is still the right contract.

I considered making the default steps 1 so the helper's own frame drops out. That is arguably more useful, but it would quietly change the output for anyone who already relies on the current format, so the old behaviour stays the default. I also considered leaving the type as it is and letting callers call Skip and Take on their own StackTrace. That pushes the formatting out to every call site, and the point of this helper is to own that format.

There are a few edge cases. If steps is larger than the stack depth, StackTrace yields no frames. On .NET Framework GetFrames then returns null rather than an empty array, and the current foreach would throw on null. Before, this could not happen because frame 0 always existed; with a skip it now can. So I fall back to an empty array, and the result is simply an empty string. A negative steps would make the StackTrace constructor throw anyway. I throw ArgumentOutOfRangeException naming "steps" myself, so the message is clear and the meaning matches the sibling helper. I pass the parameter name as a string literal rather than using nameof, so I don't depend on the language version the project builds with.

The truncation line reads "... N more frames", where N is frames.Length minus the number listed. It is written only when listed is below the frame count, which can happen only when maxFrames is positive and smaller than the depth. If maxFrames is equal to or larger than the depth, nothing is cut and no marker appears. I keep the existing string concatenation and the existing per-frame format, including the direct use of DeclaringType.Name, because this change is about choosing which frames to show, not how each frame is written.

Here is an example. Suppose Bar.Foo calls the helper and Foo was called by Bar.Run, with more frames below. Today, and with no arguments after the change, the output starts with "GetFullCallerList from PlatformHelper", then "Foo from Bar", then "Run from Bar", and so on to the bottom. With steps 1 and maxFrames 2, the output is "Foo from Bar", then "Run from Bar", then "... N more frames", where N is the remaining depth. If steps is 1 and maxFrames is 0, the list starts at "Foo from Bar" and runs to the end with no marker.

The only other thing to touch is the summary comment at the top of the file. It currently describes this area as naming callers from the stack. It should mention that the full call list can now start further up and be capped, so the header still matches what the class offers. I add a short comment in the method as well, explaining how steps counts and what a non-positive maxFrames means.

A test should pin down four things. First, a call with no arguments still begins with the helper's own line and has no truncation marker. Second, steps = 1 makes the first line name the test method. Third, maxFrames = 1 yields exactly one frame line followed by a marker whose count equals the trace depth minus one. Fourth, a very large steps returns an empty string instead of throwing, and a negative steps throws ArgumentOutOfRangeException. Inlining in release builds can shift frames, so the tests should mark the test methods NoInlining or run in a debug build.

@@ -1,7 +1,8 @@
 /*
  * Static helpers and extension methods shared across the app: flushing the WPF dispatcher queue,
  * checking numeric types and parses, cloning lists of ICloneable items, naming callers from the
- * stack and creating a type's default value.
+ * stack, listing the call stack (optionally starting further up and capped to a number of frames)
+ * and creating a type's default value.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +68,32 @@
             return methodInfo.Name + " from " + methodInfo.DeclaringType.Name;
         }
 
-        public static string GetFullCallerList()
+        public static string GetFullCallerList(int steps = 0, int maxFrames = 0)
         {
-            StackTrace CallStack = new StackTrace();
+            // steps counts frames the same way as GetLastMethodName: 0 starts the list with
+            // GetFullCallerList itself, 1 starts it with its caller, and so on. maxFrames limits
+            // how many frames are listed; 0 or less lists them all. When frames are left out,
+            // a final line says how many.
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException("steps", "steps must not be negative.");
+
+            StackTrace CallStack = new StackTrace(steps);
+            // GetFrames returns null when steps skips past the whole stack.
+            StackFrame[] frames = CallStack.GetFrames() ?? new StackFrame[0];
             var returnString = "";
-            foreach (var frame in CallStack.GetFrames())
+            var listed = 0;
+            foreach (var frame in frames)
             {
+                if (maxFrames > 0 && listed >= maxFrames)
+                    break;
+
                 MethodBase mb = frame.GetMethod();
                 returnString += (mb.Name + " from " + mb.DeclaringType.Name) + Environment.NewLine;
+                listed++;
             }
+
+            if (listed < frames.Length)
+                returnString += "... " + (frames.Length - listed) + " more frames" + Environment.NewLine;
 
             return returnString;
         }
